The design-script migrations over ADIF schemes write more than they change. The assistant rename and the accessibility migration hand every scheme in the database back to the save, even when none needed an update, and the table usage migration saves the event manager even when no template was touched. Each migration should write back only the schemes it actually changed and leave the database alone when there are none, and event templates should be saved only if at least one received usage. The values the migrations produce must stay as they are, so that reruns on already migrated data write nothing.

The three migrations disagree about what a save should contain. The table usage migration collects the schemes that changed into updatedSchemes and calls ADIF_SchemeManager.SaveIntoDatabase only when that array has something in it. The assistant rename and the accessibility migration instead pass schemeArray, which is everything ReadFromDatabase returned, and they do so unconditionally. The same table usage method then saves the event manager whatever happened to the templates, and its own comment says as much.

The two scheme migrations do set Changed on the schemes they touch, and the comment in the rename says that the flag is what marks the renamed ones. So the save probably filters on Changed internally, but that depends on how SaveIntoDatabase treats its input, and nothing in these methods guarantees it. Even if the filter is there, a migration that changed nothing still goes through a save with every scheme in hand. These methods know exactly what they changed, so they are the right place to decide what gets written.

This matters most for reruns. All three migrations are idempotent in their values: a scheme that is already renamed no longer matches the old assistant string, an already private entry is not reassigned, and a template that has usage keeps it. The writing side should have the same property. A second run over migrated data ought to read, find nothing to do and stop there.

The program runs the accessibility migration first, then the assistant rename, then the table usage one, all on the same object. Each reads the schemes again for itself, so each must have saved its results before the next begins. That rules out gathering changes across methods and writing once at the end. Every method keeps its own array of updated schemes and its own save, and the public signatures do not move.

For the shape of the save I follow what the table usage migration already does, because it shows that passing a partial array with true as the last argument is an accepted use. If that argument meant that schemes missing from the array should be dropped, the existing code would already be losing data. I still want the meaning of the argument confirmed, but both other migrations end up on a path that is in use today, not a new one. The count check and the call move into a small private method, SaveUpdatedSchemes, so that the rule that nothing changed means no save is written once for all three.

The rename is the simple case. Where it sets Changed it also adds the scheme to updatedSchemes. Take ten schemes of which one carries the removed assistant name. At present the save receives all ten, with one marked. Afterwards it receives an array holding that one scheme, still marked. If none of the ten matches, the present code still calls the save with ten unmarked schemes, and the new code makes no call at all.

The accessibility migration needs more care, because one scheme can be touched many times. Changed is set in three separate places: for the item itself, for an import set entry and for an export set entry. Adding the scheme to the array next to each of those assignments would insert it once per altered object, and the save would then receive duplicates. So the loops only record that something differed, in a local schemeChanged, and the scheme is marked and collected once, after all its items have been walked.

With that flag in place, the three blocks that compare, assign and mark would be the same code three times over. I fold them into MakePrivate, which returns true only when it really altered the object. It treats a null object as unchanged, which matches the present null tests on items and entries. The entries are already assigned to an ADIF_BaseObject variable before they are examined, so passing them as a parameter of that type needs nothing new from the collections. I keep the two indexed loops as they are instead of merging them behind a shared enumerable, since that would assume something about the two Entries types that these lines do not establish.

Consider a private scheme with one import set that is not private and holds three entries, two of which are not private either. Today the set and the two entries are switched to private and Changed is assigned three times. Under the new lines the same three objects are switched, MakePrivate returns true three times and false once, and the scheme lands in updatedSchemes exactly once with Changed set. If the set and all three entries are already private, the scheme is neither marked nor collected.

A tempting shortcut is to test currentScheme.Changed after the loop instead of keeping a separate flag. I avoid it because I do not know whether a freshly read scheme can already carry that flag, for example after some normalisation on load. If it can, today's save would probably write such a scheme too, and the new code will not, unless this migration altered it. That is a real difference in a narrow case, and it is the one the task asks for: a migration writes what it changed itself.

The event templates follow the same idea with a different tool, because the event manager saves itself as a whole and takes no list. A local templatesChanged becomes true where usage is copied into a template, and the save runs only if it is set. With five templates that all have usage already, the present code saves the event manager and the new code does not. If one of the five is empty and its scheme has usage, both versions save once, after the loop. ReadFromDatabase runs just before the loop, so I expect no pending edits from elsewhere that a skipped save could lose, though that rests on the read replacing what is in memory.

In the table usage method itself the scheme part keeps its behaviour. Its local ms is probably just Cntx.ModelSource under a short name, which is what SaveUpdatedSchemes uses and what the other two migrations already pass. The order stays the same as well: schemes are saved before the templates are read, and the templates are still matched against the schemes in memory.

Several comments stop being true and have to follow the code. The summary at the top says that schemes are saved back without saying which ones, the rename explains that the whole array is passed, and the event manager comment states outright that it saves even when nothing changed. The note about Changed in the accessibility loop now has to cover collecting the scheme too. Leaving any of these would mislead whoever writes the next migration by copying from here.

Tests should pin down the save side as well as the values. For each migration, a first run over mixed data should save precisely the affected schemes, and a second run should issue no scheme save. For accessibility, one case should alter an item and several entries in the same scheme and check that it is saved once, and another should include a null item and a scheme that is not private, whose items keep their accessibility. For templates, one case should have nothing to copy and expect no event manager save, and one should have a single empty template and expect exactly one.

@@ -1,7 +1,8 @@
 /*
  * Three design-script migrations over ADIF schemes; each reads all schemes from the database,
- * edits them in memory and saves them back. One computes table-usage data for schemes whose
- * accessibility is not the enum's default and copies that usage into ADIF event templates that
+ * edits them in memory and saves back only the schemes it changed, or nothing if it changed none.
+ * One computes table-usage data for schemes whose accessibility is not the enum's default and
+ * copies that usage into ADIF event templates that
  * have none. One renames a scheme assistant value. One forces private accessibility down through
  * the items and set entries of private schemes. The methods share no fields.
  */
@@ -39,15 +40,13 @@
                     updatedSchemes.Add(customSch);
             }
 
-            if (updatedSchemes.Count > 0)
-            {
-                ADIF_SchemeManager.SaveIntoDatabase(ms, updatedSchemes, true);
-            }
+            SaveUpdatedSchemes(updatedSchemes);
                         
             // Templates are loaded fresh before the loop. The schemes searched below are the same
             // in-memory objects just analyzed, so templates receive the updated usage without
             // reading it back.
             ms.EventManager.ReadFromDatabase();
+            bool templatesChanged = false;
             foreach (var aems in ms.EventManager.EventTemplates)
             {
                 if (aems is not AEMF_AdifEventTemplate evTmpl)
@@ -59,17 +58,22 @@
                 {
                     evTmpl.TablesUsage.Add(adifScheme.TablesUsage);
                     evTmpl.Changed = true;
+                    templatesChanged = true;
                 }
             }
 
-            // The event manager is saved once, after every template has been processed, even when
-            // none was changed.
-            ms.EventManager.SaveIntoDatabase();
+            // The event manager is saved once, after every template has been processed, and only
+            // when at least one of them received usage.
+            if (templatesChanged)
+            {
+                ms.EventManager.SaveIntoDatabase();
+            }
         }
         //15-Aug-2022: The ServiceNowImportSchemaAssistant class was removed in 7.8.0 so we need to update the ADIF_Scheme XMLs in DB
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void UpdateServiceNowAssistant(AlfaMMDesignHelper aHelper)
         {
+            ADIF_SchemeArray updatedSchemes = new ADIF_SchemeArray();
             ADIF_SchemeArray schemeArray = ADIF_SchemeManager.ReadFromDatabase(aHelper.MS.Context);
             for (int i = 0; i < schemeArray.Count; i++)
             {
@@ -80,15 +84,17 @@
                 {
                     currentScheme.Assistant = "ServiceNowImport_Assistant";
                     currentScheme.Changed = true;
+                    updatedSchemes.Add(currentScheme);
                 }
             }
-            // The whole array is passed to the save, with Changed marking the renamed schemes.
-            ADIF_SchemeManager.SaveIntoDatabase(Cntx.ModelSource, schemeArray, true);
+            // Only the renamed schemes are passed to the save.
+            SaveUpdatedSchemes(updatedSchemes);
         }
 
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void UpdateAccessibility(AlfaMMDesignHelper aHelper)
         {
+            ADIF_SchemeArray updatedSchemes = new ADIF_SchemeArray();
             ADIF_SchemeArray schemeArray = ADIF_SchemeManager.ReadFromDatabase(aHelper.MS.Context);
             for (int i = 0; i < schemeArray.Count; i++)
             {
@@ -97,16 +103,14 @@
                 // accessibility they have.
                 if (currentScheme.Accessibility == AlfaAccessibility.Private)
                 {
+                    bool schemeChanged = false;
                     for (int j = 0; j < currentScheme.Items.Count; j++)
                     {
                         ADIF_BaseObject obj = currentScheme.Items[j] as ADIF_BaseObject;
-                        // Changed is set only when a value actually differs, so a scheme that is
-                        // already fully private stays unmarked.
-                        if (obj != null && obj.Accessibility != AlfaAccessibility.Private)
-                        {
-                            obj.Accessibility = AlfaAccessibility.Private;
-                            currentScheme.Changed = true;
-                        }
+                        // The scheme counts as changed only when a value actually differs, so one
+                        // that is already fully private is neither marked nor saved.
+                        if (MakePrivate(obj))
+                            schemeChanged = true;
                         // A null item fails this is-test too and is skipped. Entries are walked
                         // only for import and export sets, the two set types handled.
                         if (obj is ADIF_ImportSet)
@@ -114,12 +118,8 @@
                             ADIF_ImportSet importSet = obj as ADIF_ImportSet;
                             for (int k = 0; k < importSet.Entries.Count; k++)
                             {
-                                ADIF_BaseObject entry = importSet.Entries[k];
-                                if (entry != null && entry.Accessibility != AlfaAccessibility.Private)
-                                {
-                                    entry.Accessibility = AlfaAccessibility.Private;
-                                    currentScheme.Changed = true;
-                                }
+                                if (MakePrivate(importSet.Entries[k]))
+                                    schemeChanged = true;
                             }
                         }
                         else if (obj is ADIF_ExportSet)
@@ -127,18 +127,39 @@
                             ADIF_ExportSet exportSet = obj as ADIF_ExportSet;
                             for (int k = 0; k < exportSet.Entries.Count; k++)
                             {
-                                ADIF_BaseObject entry = exportSet.Entries[k];
-                                if (entry != null && entry.Accessibility != AlfaAccessibility.Private)
-                                {
-                                    entry.Accessibility = AlfaAccessibility.Private;
-                                    currentScheme.Changed = true;
-                                }
+                                if (MakePrivate(exportSet.Entries[k]))
+                                    schemeChanged = true;
                             }
                         }
                     }
+                    // Collected once per scheme, however many of its objects were changed.
+                    if (schemeChanged)
+                    {
+                        currentScheme.Changed = true;
+                        updatedSchemes.Add(currentScheme);
+                    }
                 }
             }
-            ADIF_SchemeManager.SaveIntoDatabase(Cntx.ModelSource, schemeArray, true);
+            SaveUpdatedSchemes(updatedSchemes);
+        }
+
+        // Returns true only when the accessibility had to be changed, so the caller knows whether
+        // the owning scheme needs saving. A null object counts as unchanged.
+        private static bool MakePrivate(ADIF_BaseObject obj)
+        {
+            if (obj == null || obj.Accessibility == AlfaAccessibility.Private)
+                return false;
+            obj.Accessibility = AlfaAccessibility.Private;
+            return true;
+        }
+
+        // Takes only the schemes a migration has changed; with none, nothing is written.
+        private void SaveUpdatedSchemes(ADIF_SchemeArray updatedSchemes)
+        {
+            if (updatedSchemes.Count > 0)
+            {
+                ADIF_SchemeManager.SaveIntoDatabase(Cntx.ModelSource, updatedSchemes, true);
+            }
         }
     }
 }
